Every time the quick-reply tree is rebuilt, it opens every category and jumps back to the first node. An operator who has folded away unused categories or is working in one further down loses their place on each refresh. A rebuild should leave folded nodes folded and keep the same node selected. If that node is gone, select its closest surviving parent, or failing that the first node. While a search is active, keep today's behaviour: everything open, first node selected. Clearing the search should bring back the folding and selection from before it.

RebuildTreeNodes throws the whole tree away and builds it again. It calls folderTree.Nodes.Clear(), fills the tree, then calls ExpandAll() and sets SelectedNode to folderTree.Nodes[0] whenever there is at least one node. Nothing reads the old tree before it is cleared, so whatever the operator has folded or selected is gone by the time the new nodes appear.

This matters because the rebuild is not a one-time event. ParseReplyJson ends in it after a load, the main form starts a load through LoadFastReply, and another part of the class calls RebuildTreeNodes directly, probably when the search text changes. For an operator with many categories, each of those calls means folding the same groups again and scrolling back to where they were.

Take a tree with categories A, B and C, where B is folded and a reply under C is selected. Under the present lines, a refresh with identical data ends with A, B and C all open and the very first node of the tree selected. With the new lines B is folded again after ExpandAll(), and the reply under C is selected, because both are recorded before Clear() runs and looked up afterwards.

The alternative the code suggests is to stop clearing and instead reconcile the existing nodes with the tables. That would keep state for free, but the children of each category come from AppendFilteredNodes and AddRowNodes, which take a node and fill it. Reconciling would mean changing how they work, for a result the operator cannot tell apart. Recording and restoring around the existing build leaves all of those calls alone.

The node objects themselves cannot be kept as the record, since the rebuild creates new ones. I need a key that survives. I use the node's Name, or its Text when the Name is empty, joined with its Tag, and prefix the keys of its parents. The Name alone may not be distinct among replies, which is why Tag is included. Category names probably carry the category id, so a retitled category should still be recognised; how the child nodes are named still has to be checked.

Prefixing the parent keys matters when the same reply label occurs in two categories. A child keyed "hello|" under A and another keyed "hello|" under B would otherwise be one entry, and selecting the second would come back as the first. With the path included they differ. Two siblings with the same Name and Tag still share a key, and then the first one wins the selection, which is an acceptable limit.

For folding I record the collapsed nodes rather than the open ones. The present behaviour opens everything, so a category that arrives for the first time should still appear open. If I recorded open nodes, a new category would be missing from the record and come up folded. A node without children is not recorded, because it reports itself as not expanded even though nobody has folded it.

I keep ExpandAll() and then fold the recorded nodes, so anything not recorded gets exactly the treatment it gets now. The fold uses Collapse(true), which ignores the children. Plain Collapse() would also close every level beneath, and a nested group that was open inside a folded one would lose its state. Both steps move ahead of EndUpdate(), so the operator does not see the tree open and then fold again.

For the selection I store the selected node's key followed by the keys of its parents, nearest first. Restoring walks that list and takes the first key that exists in the new tree. If a reply under C is deleted on the server, its key finds nothing, the key of C does, and C is selected. If C is gone as well, the lookup gives null and folderTree.Nodes[0] is used as it is today.

Order matters between folding and selecting. Assigning SelectedNode to a child of a folded node makes the tree view open the parent, so a wrong restore could undo a fold. In practice the tree view moves the selection up to the parent when a node holding it is folded, so a recorded selection does not sit under a recorded fold. I still fold first and select last, which also keeps the selected node in view.

Search needs separate treatment. The present loop drops a category without children when the keyword is not empty and differs from GetSharedStateA(). In that state the operator wants to see every match, so restoring a fold would hide results. I therefore keep opening everything and selecting the first node while a search is active. The same condition is needed in several places, so it is worked out once before the loop as isFiltered.

The filtered tree must not be recorded either. Say B is folded and the operator searches for "price". The search opens everything, and if clearing it recorded that tree, B would come back open. So the class remembers whether the tree on display is a filtered one and records only when it is not. Typing more letters, or a refresh arriving mid-search, then leaves the earlier record intact, and clearing the search brings back B folded and the earlier selection. A selection made among the results is deliberately not carried over.

The first load needs no special case. The tree is presumably empty then, so nothing is recorded, everything opens and the first node is selected, as at present. Each recording starts by emptying the old one, so keys of deleted categories do not pile up. Whatever reacts to selection will now receive the restored node instead of always the first, which is the point of the change, but that handler is worth a look.

A test should rebuild twice with the same data and check that a folded category stays folded, that a new one appears open, and that the selected reply is selected again. It should then remove that reply and expect its category, and remove the category and expect the first node. The last case folds a category, rebuilds with a keyword, expects every node open with the first selected, then clears the keyword and expects the fold and the selection from before the search.

@@ -5,10 +5,12 @@
  * "cancel". OnFetchCompleted reads that tag on the UI thread, shows messages for errors and passes
  * a success body to ParseReplyJson. ParseReplyJson refills both tables, categories before replies,
  * then calls RebuildTreeNodes, which builds one node per category for the current operator and
- * selects the first. The Cancel field is shared by the worker and the completion handler, which
- * resets it.
+ * carries the collapsed nodes and the selection over from the old tree. While a search is active
+ * it opens every node and selects the first instead. The Cancel field is shared by the worker and
+ * the completion handler, which resets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WeChat.Code;
@@ -243,10 +245,18 @@
             }
         }
 
+        // Tree state of the last unfiltered tree. The selection is stored as the key of the
+        // selected node followed by the keys of its parents, nearest first.
+        private readonly HashSet<string> collapsedNodeKeys = new HashSet<string>();
+        private readonly List<string> selectedNodeKeys = new List<string>();
+        // True while the tree on display was built with a search keyword.
+        private bool treeIsFiltered = false;
+
         /// <summary>
         /// Returns at once unless hideEmptyGroups is true. Otherwise it clears the tree, adds the
         /// nodes from PopulateNodes, then adds one node per category of the current operator,
-        /// ordered by ID.
+        /// ordered by ID. Without a search keyword the collapsed nodes and the selection are
+        /// restored; with one, every node is open and the first is selected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] private void RebuildTreeNodes()
         {
@@ -254,6 +264,17 @@
             {
                 return;
             }
+
+            string keyword = searchBox.Text.Trim();
+            bool isFiltered = !String.IsNullOrEmpty(keyword) && String.Compare(keyword, GetSharedStateA()) != 0;
+
+            // A filtered tree is always fully open, so it says nothing about what the operator
+            // has collapsed. The state from before the search is kept until the search ends.
+            if (!treeIsFiltered)
+            {
+                RememberTreeState();
+            }
+            treeIsFiltered = isFiltered;
 
             folderTree.Nodes.Clear();
             folderTree.BeginUpdate();
@@ -285,11 +306,9 @@
                     AppendFilteredNodes(node, sort["Id"].ToString(), customerServiceID);
                     AddRowNodes(node, CheckInt(sort["Id"]), customerServiceID);
 
-                    string keyword = searchBox.Text.Trim();
-                    // A category with no child nodes is left out only when the search keyword is
-                    // not empty and differs from GetSharedStateA(). With no keyword, every
-                    // category is shown, empty or not.
-                    if (!String.IsNullOrEmpty(keyword) && String.Compare(keyword, GetSharedStateA()) != 0 && node.Nodes.Count == 0)
+                    // A category with no child nodes is left out only while a search is active.
+                    // With no keyword, every category is shown, empty or not.
+                    if (isFiltered && node.Nodes.Count == 0)
                     {
                         continue;
                     }
@@ -298,16 +317,102 @@
                 }
             }
 
+            // Everything is opened first, so a category that is new in this load appears open.
+            folderTree.ExpandAll();
+            if (!isFiltered)
+            {
+                CollapseRememberedNodes(folderTree.Nodes);
+            }
+
             // Closes the BeginUpdate above. Skipping a category with continue still reaches this
             // line, because continue skips only that one category.
             folderTree.EndUpdate();
-            folderTree.ExpandAll();
-
-            // Selecting the first node is skipped when the tree is empty.
+
+            // Selecting a node is skipped when the tree is empty.
             if (folderTree.Nodes.Count > 0)
             {
-                folderTree.SelectedNode = folderTree.Nodes[0];
-            }
+                TreeNode selected = isFiltered ? null : FindRememberedSelection();
+                folderTree.SelectedNode = selected ?? folderTree.Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored state with the collapsed nodes and the selection of the tree as it
+        /// is now.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            collapsedNodeKeys.Clear();
+            RememberCollapsedNodes(folderTree.Nodes);
+
+            selectedNodeKeys.Clear();
+            for (TreeNode node = folderTree.SelectedNode; node != null; node = node.Parent)
+            {
+                selectedNodeKeys.Add(GetTreeNodeKey(node));
+            }
+        }
+
+        private void RememberCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, so it does not count as collapsed.
+                if (node.Nodes.Count == 0) continue;
+
+                if (!node.IsExpanded)
+                {
+                    collapsedNodeKeys.Add(GetTreeNodeKey(node));
+                }
+                RememberCollapsedNodes(node.Nodes);
+            }
+        }
+
+        private void CollapseRememberedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseRememberedNodes(node.Nodes);
+                if (collapsedNodeKeys.Contains(GetTreeNodeKey(node)))
+                {
+                    // true leaves the state of the child nodes alone.
+                    node.Collapse(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node that was selected, or its nearest parent that still exists, or null.
+        /// </summary>
+        private TreeNode FindRememberedSelection()
+        {
+            foreach (string key in selectedNodeKeys)
+            {
+                TreeNode node = FindTreeNodeByKey(folderTree.Nodes, key);
+                if (node != null) return node;
+            }
+            return null;
+        }
+
+        private static TreeNode FindTreeNodeByKey(TreeNodeCollection nodes, string key)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (GetTreeNodeKey(node) == key) return node;
+
+                TreeNode child = FindTreeNodeByKey(node.Nodes, key);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds by its Name (or Text if it has none) and Tag,
+        /// preceded by the keys of its parents.
+        /// </summary>
+        private static string GetTreeNodeKey(TreeNode node)
+        {
+            string ownKey = (String.IsNullOrEmpty(node.Name) ? node.Text : node.Name) + "|" + node.Tag;
+            return node.Parent == null ? ownKey : GetTreeNodeKey(node.Parent) + "\n" + ownKey;
         }
         #endregion
 
